When one of the four RLE row calls fails, the caller gets an ArgumentException holding only the text of the underlying error. The original exception is lost, and nothing records the arguments, the buffer sizes or the buffer item that could not be converted.

Failures should be diagnosable from the host. Each one should be reported as an error through standard .NET tracing, under the source name RalteRex.RasterRleCompressor and on by default, with those details. The raised exception keeps its type and text but also carries its cause. Successful calls stay silent, and a tracing problem must never replace the real error.

CompressRow, CompressRows, ExpandRow and ExpandRows share one shape. Each converts an int array to ushort item by item, hands it to the library with a byte array and the caller's numbers, and wraps everything in a catch for Exception. That catch throws a new System.ArgumentException built from a.Message alone. The type of the first exception, its stack trace and the state of the call are all gone at that point.

This hurts because very different failures end in the same place. A value that does not fit in a ushort makes Convert.ToUInt16 throw an OverflowException before the library is reached. A bad offset, width or buffer size probably fails inside the library. Both come out as an ArgumentException thrown from the catch block, so only the message separates them, and the overflow message does not say which item was wrong.

Take CompressRow with bufferOffset 0, column 0 and width 4, an input buffer of 4 bytes and an output buffer holding 0, 0, 70000, 0. Today the conversion stops at index 2 and the caller sees an ArgumentException with the framework's text about a value too large or too small for a UInt16, and a null InnerException. Someone with a buffer of several thousand items has to search it by hand.

With the change the caller still gets an ArgumentException with that text, but InnerException is the OverflowException. The trace also gets one error event that starts with CompressRow(bufferOffset=0, column=0, width=4) failed, goes on to say that the output buffer has 4 items and that index 2 holds 70000, which does not fit in an unsigned 16-bit value, then gives 4 bytes for the input buffer and ends with the full exception.

A second case is ExpandRows with bufferOffset 0, width 8 and rows 2 when neither buffer has been allocated. The conversion code turns a null int array into an empty ushort array, while the byte array goes to the library as null. If the library rejects that, as it probably does, the present exception gives no hint that the buffers were never there. The new event says not set for both, which is distinct from 0 items or 0 bytes for a buffer that exists but is empty.

I could put the extra details into the exception message, but that text is what existing clients receive and may display or compare, so I leave it alone. Passing the caught exception as the inner one is the smaller step. The outer type and Message stay as they are, and a managed caller or a debugger can follow the cause. The output of ToString on the exception does grow, because it includes the inner exception.

The inner exception is not enough by itself. This class is exposed to COM, and a COM client probably gets little more than an error code and a description. That is why the details also go to a trace. I use TraceSource rather than the global Trace class because a host can then set the level and listeners for this class by name. The default level is Error, so a failure reaches the default listener, and with it an attached debugger, without any configuration file.

I decide against tracing successful calls. The single-row methods are likely to be called once per scan line, so an event per call would flood the output and cost time on the normal path. With events only in the catch blocks, a call that works does exactly the work it does today. The search for the item that does not fit also runs only after a failure, and only when the source lets errors through.

The search uses the same limits as the conversion: anything below ushort.MinValue or above ushort.MaxValue. So 0 and 65535 are fine, while -1 and 65536 are reported. It names the first such item, which is where the conversion loop stops. If every item fits, the description is just the item count, and that tells the reader that the conversion is not the cause. In the compress methods the copy back into the int array only stores ushort values, so it cannot create a false hit.

Tracing itself can fail, for example when a listener cannot write its file or the host's configuration is malformed. Thrown from inside the catch block, such an error would take the place of the one the caller needs. The helper therefore swallows whatever goes wrong while it writes, and the ArgumentException is thrown afterwards in every case. Ignoring an exception is normally something I avoid, but here the alternative is to hide the real failure behind a logging problem.

Each method passes its own numbers to the helper: the single-row calls have a column and the multi-row calls have rows, so the call text is built where those values are in scope. The rest lives in one place, so the four events read alike. The new members are private and static, so the interface seen by clients does not move. I also notice that the expand methods do not copy the ushort array back after the library call, while the compress methods do. Whether that is right depends on which array the library fills, so it remains a separate question and I leave the behaviour untouched.

A test should attach a listener to the source and pin down the first example: one error event naming index 2 and the value 70000, an ArgumentException whose Message equals that of its InnerException, and an OverflowException as that inner exception. It should repeat this for all four methods, since each builds its own call text. A listener that throws should leave the ArgumentException unchanged, and a successful call should produce no event. It also has to be checked that the project defines the TRACE symbol in release builds, because the trace call is compiled out without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RalteRex
@@ -29,6 +30,59 @@
       {
       }
 
+      #region Diagnostics
+
+      // Errors are traced by default. The host can change the level and the listeners for this
+      // source name in its configuration file.
+      private static readonly TraceSource _traceSource = new TraceSource("RalteRex.RasterRleCompressor", SourceLevels.Error);
+
+      /// <summary>
+      /// Writes the details of a failed call to the trace source. Problems while tracing are ignored,
+      /// so that the caller always gets the error of the failed call.
+      /// </summary>
+      /// <param name="call">The name of the failed method with its arguments.</param>
+      /// <param name="outputBuffer">The output buffer of the failed call. It can be null.</param>
+      /// <param name="inputBuffer">The input buffer of the failed call. It can be null.</param>
+      /// <param name="error">The exception that ended the call.</param>
+      private static void TraceFailure(string call, int[] outputBuffer, byte[] inputBuffer, Exception error)
+      {
+         try
+         {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+            _traceSource.TraceEvent(TraceEventType.Error, 0,
+               "{0} failed; output buffer: {1}; input buffer: {2}; {3}",
+               call,
+               DescribeOutputBuffer(outputBuffer),
+               inputBuffer == null ? "not set" : string.Format("{0} bytes", inputBuffer.Length),
+               error);
+         }
+         catch (Exception)
+         {
+            // A broken listener or configuration must not hide the error of the failed call.
+         }
+      }
+
+      /// <summary>
+      /// Describes the size of an output buffer and the first item that cannot be converted to 16 bits, if any.
+      /// </summary>
+      /// <param name="buffer">The output buffer. It can be null.</param>
+      private static string DescribeOutputBuffer(int[] buffer)
+      {
+         if (buffer == null) return "not set";
+
+         for (int i = 0; i < buffer.Length; ++i)
+         {
+            if (buffer[i] < ushort.MinValue || buffer[i] > ushort.MaxValue)
+               return string.Format("{0} items, index {1} holds {2}, which does not fit in an unsigned 16-bit value",
+                  buffer.Length, i, buffer[i]);
+         }
+
+         return string.Format("{0} items", buffer.Length);
+      }
+
+      #endregion
+
       #region IRasterRleCompressor
 
       /// <summary>
@@ -51,7 +105,9 @@
          }
          catch (Exception a)
          {
-            throw new System.ArgumentException(a.Message);
+            TraceFailure(string.Format("CompressRow(bufferOffset={0}, column={1}, width={2})", bufferOffset, column, width),
+               this._compressRowOutputBuffer, this._compressRowInputBuffer, a);
+            throw new System.ArgumentException(a.Message, a);
          }
       }
 
@@ -75,7 +131,9 @@
          }
          catch (Exception a)
          {
-            throw new System.ArgumentException(a.Message);
+            TraceFailure(string.Format("CompressRows(bufferOffset={0}, width={1}, rows={2})", bufferOffset, width, rows),
+               this._compressRowOutputBuffer, this._compressRowInputBuffer, a);
+            throw new System.ArgumentException(a.Message, a);
          }
       }
 
@@ -97,7 +155,9 @@
          }
          catch (Exception a)
          {
-            throw new System.ArgumentException(a.Message);
+            TraceFailure(string.Format("ExpandRow(bufferOffset={0}, column={1}, width={2})", bufferOffset, column, width),
+               this._expandRowOutputBuffer, this._expandRowInputBuffer, a);
+            throw new System.ArgumentException(a.Message, a);
          }
       }
 
@@ -119,7 +179,9 @@
          }
          catch (Exception a)
          {
-            throw new System.ArgumentException(a.Message);
+            TraceFailure(string.Format("ExpandRows(bufferOffset={0}, width={1}, rows={2})", bufferOffset, width, rows),
+               this._expandRowOutputBuffer, this._expandRowInputBuffer, a);
+            throw new System.ArgumentException(a.Message, a);
          }
       }
 
